The PvP unit select screen only takes the recommended unit into account when the recommend button is pressed. With no unit stored in the session, it opens on the first unit in the list, however weak, and that unit is submitted if the player changes nothing. The button also stays pressable when the recommended unit is already picked, so a tap gains nothing.

Please open the screen on the recommended unit when there is no stored unit, or when the stored one can no longer be picked. The recommend button should be pressable only while a different unit is picked.

Today the recommendation exists only inside the click listener of recommendButton. The listener finds the index of the unit with the highest CalculateLiveStageAtk for the chart and hands it to MovePickupAt. Nothing else on the screen knows which unit that is: the opening position comes from the session unit or falls back to 0, and onPickupChange updates selectedUnitId and the portraits without touching the button.

The fallback matters because the last picked unit is the one matchConnection submits, and timer expiry reaches matchConnection just as the decide button does. A player with no stored unit who lets the time run out therefore sends whatever unit stands first. Take three units with attacks 900, 1500 and 1200 and nothing in the session. Under the present lines firstPickupIndex is 0, so the screen opens on the 900 unit. Under the new lines recommendedIndex is 1, firstPickupIndex starts from it, and the 1500 unit is already picked.

There is a second way to end up without a sensible opening unit. When firstUnit is not null, its id is looked up in unitList with FirstIndexOf and the result is used unchecked. If the stored unit is absent from the list, that lookup probably gives -1, which is no useful carousel position. I only do the lookup when some entry has the stored id, and otherwise keep the recommended index. A stored unit that can still be picked keeps its priority, because it is the player's own earlier choice and should not be overridden by a suggestion.

Once the screen can open on the recommended unit, an active recommend button at that moment is misleading: it offers a move to where the player already is. So onPickupChange also sets recommendButton.interactable, which turns false on the recommended unit and true on any other. I prefer this to hiding the button, since hiding it would make the layout jump as the player browses, while a standard Unity Button already has a disabled state. How that state looks depends on the button's transition settings, which still have to be checked in the scene.

I compare by userUnitId and not by carousel index. The handler receives a unit, not a position, and the list probably gets a second copy of each entry when there are exactly two units. With ids 11 and 12 at attacks 800 and 1000, recommendedIndex is 1, and a pickup of either copy of 12 gives equal ids, so the button is off. An index comparison would leave it on for the second copy and let a tap spin the carousel to an identical unit. Copies added at the end also leave the stored index valid.

I work the index out once in initialize, ahead of both the listener and the opening position, and keep it in a field. The alternative is to repeat the MaxIndex call in three places, which costs an attack calculation for every unit on each pickup and invites the copies to drift apart. This rests on the chart staying the same while the screen is open, which is probably so because it is read from the session for this one match.

Moving the calculation out of the click does introduce one new risk: it now runs even if nobody presses the button. With an empty unitList, MaxIndex probably throws or returns something meaningless, so findRecommendedIndex returns 0 in that case, the same opening index as today. isRecommended indexes the list without a guard, but it is only reached from onPickupChange, which needs a unit to have been picked. With a single unit, that unit is always the recommended one, so the button stays off for the whole visit.

Tests should pin down the opening unit in three cases: no stored unit, a stored unit that is in the list, and a stored unit that is not. They should also check that the button goes off on the recommended unit, comes back on for another, and is off for both copies in the two-unit case. Units that tie for the highest attack deserve a look as well: only the one MaxIndex chooses counts as recommended, so the button stays on for the other, and pressing it moves to an equally strong unit.

@@ -1,8 +1,9 @@
 /*
  * Runs the PvP unit select screen, where the player picks a unit in a carousel before a timer runs
  * out and the choice is sent to matchmaking. Picking a unit updates selectedUnitId, the shown
- * stats and the leader portraits. The decide button or timer expiry calls matchConnection, and its
- * result comes back through checkRival. checkRival retries when there is no rival and plays the
+ * stats, the leader portraits and whether the recommend button can be pressed. The decide button
+ * or timer expiry calls matchConnection, and its result comes back through checkRival.
+ * checkRival retries when there is no rival and plays the
  * rare boss effect first for a rare boss. Finally, loadPrepareScene stores session data and loads
  * the pre-live scene.
  */
@@ -59,6 +60,8 @@
 	private NetworkModel.Chart chartData;
 	private System.Collections.Generic.List<NetworkModel.UserUnit> unitList;
 	private long selectedUnitId;
+	// Index in unitList of the unit with the highest live stage attack for this chart.
+	private int recommendedIndex;
 	private FrameTween[] portraitTweens;
 
 	protected override bool hasBackBtn {
@@ -113,19 +116,19 @@
 				matchConnection();
 			}
 		);
-		// Recommend moves the carousel to the unit with the highest live stage attack for this
-		// chart.
+		// The chart stays the same on this screen, so the recommended unit is worked out once.
+		this.recommendedIndex = this.findRecommendedIndex();
+		// Recommend moves the carousel to the recommended unit.
 		this.recommendButton.onClick.AddListener(
-			() => this.carousel.MovePickupAt(
-				this.unitList.MaxIndex(u => u.CalculateLiveStageAtk(this.chartData))
-			)
+			() => this.carousel.MovePickupAt(this.recommendedIndex)
 		);
 		this.recommendButton.AddTapSE();
 
 		var firstUnit = Player.Instance.GetSession<NetworkModel.UserUnit>(SessionKey.LiveStageUnit);
-		var firstPickupIndex = 0;
-		// Opens on the unit stored in the session, or else on the first unit.
-		if (firstUnit != null)
+		// Opens on the unit stored in the session if it can still be picked, or else on the
+		// recommended unit.
+		var firstPickupIndex = this.recommendedIndex;
+		if (firstUnit != null && this.unitList.Any(u => u.userUnitId == firstUnit.userUnitId))
 		{
 			firstPickupIndex = this.unitList.FirstIndexOf(u => u.userUnitId == firstUnit.userUnitId);
 		}
@@ -202,7 +205,27 @@
 		// matchConnection sends this id, so the last picked unit is the one submitted.
 		this.selectedUnitId = unit.userUnitId;
 
+		// Recommend has nothing to offer while the recommended unit is already picked.
+		this.recommendButton.interactable = !this.isRecommended(unit);
+
 		this.showPortraits(unit);
+	}
+
+	private int findRecommendedIndex()
+	{
+		// Without any unit there is nothing to compare.
+		if (!this.unitList.Any())
+		{
+			return 0;
+		}
+
+		return this.unitList.MaxIndex(u => u.CalculateLiveStageAtk(this.chartData));
+	}
+
+	private bool isRecommended(NetworkModel.UserUnit unit)
+	{
+		// Compares ids, not positions, because unitList can hold two copies of the same unit.
+		return unit.userUnitId == this.unitList[this.recommendedIndex].userUnitId;
 	}
 
 	private void showPortraits(NetworkModel.UserUnit unit)
